A stored product-to-group link can only be loaded by its own product_group_id, so code that knows just the product and the group cannot ask whether they are linked. Saving a fresh object for the same two ids adds a second row. Callers should be able to look up a link by product and group, put a product in a group without creating duplicates, and take it out again. Adding must revive an inactive link and refuse missing ids. Removing must deactivate every active duplicate and keep the rows. Loading, saving and deleting by key stay as they are.

This class maps a row whose whole meaning is that one product belongs to one group, yet the only way to load that row is by its surrogate key. The query in Read filters on pg.product_group_id and nothing else. Somebody holding a product and a group, which is the natural situation when a user ticks a box, has no question they can put to this class until they have found the key by some other means.

The write side has the matching gap. When ProductGroupId is null, empty or the empty GUID, Save makes a fresh GUID, and the comment above that check says the key decides which row is replaced. The pair plays no part in that decision. The insert-or-replace therefore replaces only when the key is already known, and for a new object it always inserts.

Take product "p1" and group "g1". Today a caller builds an object with those two ids and no key and saves it, and the row gets a key, say K1. A second screen does the same and gets K2. Both rows say the same thing, both saves return true, and nothing tells the caller that the link was already there. Deleting K1 later leaves K2 behind, so the product is still in the group.

I want three operations on the pair: load it, add it and remove it. ReadByProductAndGroup fills the current object the way Read does, but reports through a Boolean whether anything was found. Read itself returns a plain Task and keeps the object unchanged on a miss, and I leave that alone because callers may depend on it. For the pair the yes or no is often the entire question, so returning it is worth the small difference.

The tempting alternative is to make Save look up the pair whenever the key is missing and adopt the stored key. I decide against it. It would change what every present caller of Save gets, and an insert-or-replace writes the object's own values over the stored row, so a half-filled object would silently wipe the creation data and the flags of the old one. A unique index on the two columns would be stricter, but it alters the stored schema and would fail on data that already holds duplicates. Separate operations are opt-in and avoid both problems.

Link goes the other way round: it loads the stored row first and changes only what has to change. If the best row for the pair is active, it comes back untouched and nothing is written. If it is inactive, the same row is switched on again and saved under its existing key. Only when there is no row at all does a new ProductGroup go through Save and receive a GUID. In the example, the first call creates K1 and the second returns K1, so one row remains.

Link and Unlink are static and work on ProductGroup, not on the current instance. ProductGroup derives from this class, so it has Save and the mapped properties, and calling code can write ProductGroup.Link directly. The query reads from the ProductGroup table, and saving objects of that same type should keep reads and writes on one table. Saving a bare base instance might be mapped to a different table name, which still has to be checked, but these methods do not depend on the answer.

Duplicates may already exist, so the lookup must cope with several rows and choose predictably. I order by active_ind descending, then by created_dt_tm, then by the key. An active row always wins over an inactive one, and among equals the oldest wins. Without that order, Link could pick an inactive duplicate and revive it while an active one sits beside it, which would make the data worse.

Removal cannot stop at the first row for the same reason. With K1 and K2 both active, ending only K1 would leave the product in the group while the caller believes it is out. Unlink walks all active rows of the pair and returns true if at least one save succeeded, or false when there was nothing active to end. It deactivates instead of deleting, because the row carries an active_ind column and Delete already covers physical removal. That is also what gives Link something to revive.

Missing ids need a firm answer. The comment on Clear says ProductId and GroupId start as the empty GUID string and that Save stores it unchecked, so a forgotten assignment yields a row linking nothing to nothing. Link returns null when either id is null, empty or the empty GUID. Save already spells out that same test for its key, so I move it into IsUnset and use it in both places; the condition for generating a key stays exactly the same. I leave Save's tolerance of placeholder ids alone, since tightening it would reject saves that succeed today.

The audit values need some care. Save only fills in what is missing, so a revived row would keep its old ModifiedDtTm and the reactivation would leave no trace. SaveLink therefore sets ModifiedDtTm and ModifiedId explicitly before calling Save. The acting user comes in as userId, because a new time next to the previous person's id would be misleading. For a new row I also set CreatedDtTm up front, so that the creation time never falls after the modification time. A null userId is passed on, and Save probably turns it into the empty GUID as part of filling in missing audit fields.

Two things stay outside this. IsDirty looks like a marker for rows waiting to be synchronised, and I do not set it, since its exact meaning still has to be checked; a caller who needs it can set it on the returned link and save again. There is also no lock between the lookup and the insert, so two simultaneous Link calls for a new pair could both add a row. The ordering and the loop in Unlink keep that case manageable, though they do not prevent it.

Tests should start with the plain cycle on an empty table. Link "p1" and "g1" twice and expect one row and the same ProductGroupId both times. Unlink and expect true, with the row still present but inactive; Unlink again and expect false. Link once more and expect the first key, IsActive true and a ModifiedDtTm later than before, with CreatedDtTm unchanged.

A second group should cover the awkward data. Save two keyless objects for one pair, which must still give two rows, then check that Unlink deactivates both. Mix an inactive older row with an active newer one and expect ReadByProductAndGroup to load the active one. Link with the empty GUID as the group should return null and write nothing, and a lookup for an unknown pair should return false and leave the object's values alone. The header comment also has to mention the pair, because it describes access by key only.

@@ -2,10 +2,12 @@
  * Maps one row of the ProductGroup table, which holds a product_id and a group_id, and loads,
  * saves and deletes it by product_group_id. Constructors run Clear, then set only the key or copy
  * all persisted values from a ProductGroup. Save fills in missing audit fields and the key before
- * an insert-or-replace. Read and Delete work by key, and every database method uses DBManager's
- * default database when passed null.
+ * an insert-or-replace. Read and Delete work by key, while ReadByProductAndGroup, Link and Unlink
+ * work by the product and group ids. Every database method uses DBManager's default database when
+ * passed null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Core.Mobile.Common;
@@ -81,8 +83,17 @@
         public virtual bool IsDirty { get; set; }
 
         /// <summary>
+        /// True for the values that mean "no id" here: null, empty and the empty GUID.
+        /// </summary>
+        private static bool IsUnset(string id)
+        {
+            return string.IsNullOrEmpty(id) || (id == Guid.Empty.ToString());
+        }
+
+        /// <summary>
         /// ProductId and GroupId start as the empty-GUID string, not null, and Save does not check
-        /// them. A row saved without setting them stores that value in both columns.
+        /// them. A row saved without setting them stores that value in both columns. Only Link
+        /// refuses such ids.
         /// </summary>
         protected virtual void Clear()
         {
@@ -142,6 +153,41 @@
         }
 
         /// <summary>
+        /// Loads the link between a product and a group, active or not, when its key is not known.
+        /// Gives false and leaves the object as it was when no row holds the pair.
+        /// </summary>
+        public async Task<Boolean> ReadByProductAndGroup(string productId, string groupId,
+            ICoreDatabase coreDatabase)
+        {
+            var links = await QueryPair(productId, groupId, coreDatabase);
+            if (links.Count == 0)
+            {
+                return false;
+            }
+
+            Initialize(links[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// All rows of one pair, active ones first, then the oldest. Save does not keep a pair
+        /// unique, so there can be more than one.
+        /// </summary>
+        private static async Task<List<ProductGroup>> QueryPair(string productId, string groupId,
+            ICoreDatabase coreDatabase)
+        {
+            if (coreDatabase == null)
+            {
+                coreDatabase = DBManager.GetDefaultDatabase();
+            }
+
+            return await coreDatabase.AsyncConnection.QueryAsync<ProductGroup>(
+                "Select * from ProductGroup pg where pg.product_id = ? and pg.group_id = ? " +
+                "order by pg.active_ind desc, pg.created_dt_tm, pg.product_group_id",
+                productId, groupId);
+        }
+
+        /// <summary>
         /// Create and Update are both plain calls to Save, whose insert-or-replace handles new and
         /// existing rows.
         /// </summary>
@@ -191,7 +237,7 @@
 
             // Null, empty and empty-GUID keys get a fresh GUID. This must come before the write,
             // since the key decides which row is replaced.
-            if (string.IsNullOrEmpty(ProductGroupId) || (ProductGroupId == Guid.Empty.ToString()))
+            if (IsUnset(ProductGroupId))
             {
                 ProductGroupId = Guid.NewGuid().ToString();
             }
@@ -202,6 +248,49 @@
         }
 
         /// <summary>
+        /// Puts a product in a group and gives back the stored link. An active link is returned
+        /// untouched, an inactive one is made active again, and only a new pair gets a new row.
+        /// Gives null when either id is unset or the save fails.
+        /// </summary>
+        public static async Task<ProductGroup> Link(string productId, string groupId,
+            string userId, ICoreDatabase coreDatabase)
+        {
+            if (IsUnset(productId) || IsUnset(groupId))
+            {
+                return null;
+            }
+
+            var link = (await QueryPair(productId, groupId, coreDatabase)).FirstOrDefault();
+            if (link == null)
+            {
+                link = new ProductGroup();
+                link.ProductId = productId;
+                link.GroupId = groupId;
+                link.CreatedDtTm = DateTime.UtcNow;
+                link.CreatedId = userId;
+            }
+            else if (link.IsActive)
+            {
+                return link;
+            }
+
+            var saved = await SaveLink(link, true, userId, coreDatabase);
+
+            return saved ? link : null;
+        }
+
+        private static async Task<Boolean> SaveLink(ProductGroup link, bool isActive,
+            string userId, ICoreDatabase coreDatabase)
+        {
+            link.IsActive = isActive;
+            // Set here because Save only fills in a missing ModifiedDtTm.
+            link.ModifiedDtTm = DateTime.UtcNow;
+            link.ModifiedId = userId;
+
+            return await link.Save(coreDatabase);
+        }
+
+        /// <summary>
         /// Deletes by ProductGroupId alone and gives false when no stored row had that key.
         /// </summary>
         public async Task<Boolean> Delete(ICoreDatabase coreDatabase)
@@ -214,6 +303,26 @@
             var rows = await coreDatabase.AsyncConnection.DeleteAsync(this);
 
             return (rows != 0);
+        }
+
+        /// <summary>
+        /// Takes a product out of a group by making every active row of the pair inactive. The rows
+        /// stay stored, so Link can revive one. Gives false when no active link was ended.
+        /// </summary>
+        public static async Task<Boolean> Unlink(string productId, string groupId,
+            string userId, ICoreDatabase coreDatabase)
+        {
+            var ended = false;
+            var links = await QueryPair(productId, groupId, coreDatabase);
+            foreach (var link in links.Where(l => l.IsActive))
+            {
+                if (await SaveLink(link, false, userId, coreDatabase))
+                {
+                    ended = true;
+                }
+            }
+
+            return ended;
         }
     }
 }
